String array tags in a response format can only name a comma or one visible character in parentheses as the list separator. Instruments that return names or labels separated by spaces, tabs or line breaks cannot be described, because white space inside the parentheses is never taken as the separator. Please let a string array tag ask for these by writing `(\s)` for a space, `(\t)` for a tab, `(\n)` for a line feed and `(\r)` for a carriage return. Every separator accepted today must keep its meaning, a scalar tag must still refuse any separator, and numeric tags stay as they are.

The string tag pattern accepts a list separator in two shapes: a bare comma, or parentheses around exactly one character from the class `[^)\s]`. The class excludes white space, and the `\s*` on either side of it swallows any that appears. So a separator that is itself a space, a tab or a line break has no spelling. For an instrument that returns a list of labels split by tabs, a format author has nothing correct to write in the tag.

Two inputs show the gap. With `( )s` the opening parenthesis matches, the optional white space takes the blank, and then the class needs a character and finds the closing parenthesis, so the pattern fails. With `(\t)s`, written as a backslash and a letter, the class takes the backslash and the pattern then wants a closing parenthesis but meets the `t`, so that fails too. Both tags are then probably refused as badly formatted.

The obvious alternative is to relax the class so that a literal blank or tab between the parentheses counts as the separator. I decide against it. Padding around the character is allowed today, so `( ; )` means a semicolon, and a blank would become either padding or separator depending on what sits next to it. A literal tab in a format string is also hard to tell from spaces when someone reads it. An escape is explicit and leaves the padding rule alone.

I therefore allow a backslash followed by one of `s`, `t`, `n` or `r` as a second form inside the parentheses, tried before the single character. Nothing that matches today changes meaning, because two visible characters between the parentheses never match at present. The backslash alone remains usable: for `(\)` the escape form needs a letter, finds the closing parenthesis, and the match falls back to the single character. The separator part of the pattern moves to its own constant, since the long line is already hard to read and the alternation deserves a comment.

Matching is only half of it. The branch that reads the group trims the parentheses and white space and then takes the character at index 0. If only the pattern changed, `(\t)s` would be accepted and the separator would silently become a backslash, which is worse than refusing the tag. So I keep the trimmed text in a variable and hand it to a small helper, `GetListSeparator`, which translates the two-character escapes and otherwise returns the first character.

Worked through, `(;)s` gives the trimmed text `;` and the separator `;` under both the present and the new lines. For `(\t)s` the present pattern fails, while the new one matches, the trimmed text is a backslash and a `t`, and the helper returns a tab character. `( \s )s` trims to a backslash and an `s` and returns a space. The trimming cannot eat the escape itself, because at that stage it is still two visible characters and not white space.

The scalar case needs some care. A separator on a parameter that is not an array is refused with `ParamTagHasListSeparator`, and the separator is one of the arguments to that message. If I passed the translated character, the text would contain a raw tab or a line break that nobody could see. Passing the text as written shows `\t` instead, and for a comma or a semicolon that text is the very character reported today. One visible difference follows: a scalar tag with `(\t)` is now told that it has a separator, which is the more useful answer.

Numeric tags have their own pattern with their own separator group, and I leave it alone. The character for that group is probably picked out by shared code in the base class, which I would expect to take a single character in the same manner. Widening the numeric pattern without checking that code risks turning `(\t)` into a backslash for numeric arrays. The class remarks say plainly that the escapes belong to string tags, so the limit is not a surprise.

An opening parenthesis used as the separator is an existing oddity. For `(()` the trimming removes everything and indexing the empty text throws. The helper indexes the same empty text at the end, so that outcome is unchanged. It is a separate question from white space separators. What does still need checking is whether the code that later splits the instrument's reply trims white space before splitting, since that could hide a trailing empty element.

A test should parse an array tag with each of the four escapes and check the resulting separator character. It should also pin that `,`, `(;)`, `( ; )` and `(\)` give the separators they give now, and that an unknown escape such as `(\x)` or an uppercase `(\T)` does not match. A last case should use `(\t)` on a scalar and check that the parse fails with the escape spelled out in the message, not a bare tab.

@@ -6,6 +6,12 @@
 namespace ZennoVex.Nimbus.IviCom
 {
     /// <summary>Provides methods for parsing and validating instrument response formats.</summary>
+    /// <remarks>
+    /// The list separator of a string array tag is a comma or a single character in parentheses,
+    /// such as <c>(;)</c>. A separator that is itself white space is written as an escape inside
+    /// the parentheses: <c>(\s)</c> for a space, <c>(\t)</c> for a tab, <c>(\n)</c> for a line
+    /// feed and <c>(\r)</c> for a carriage return. Numeric tags do not take these escapes.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     public class IviComInstrumentResponseParser : IviComInstrumentCommandOrResponseParser
     {
@@ -15,8 +21,14 @@
         private const string ParamMatchGroup = "param";
         private const string ResponseFormatParseRegex =
             @"(?<param> % (?<paramName>[A-Za-z_][A-Za-z0-9_]*) (?: : (?<paramFormat>[^%]*) )? % )";
+        // The list separator of a string tag: a comma, or parentheses around either a white space
+        // escape or one visible character. The escape comes first, but a lone backslash still
+        // matches as a character.
+        private const string ResponseStringListSeparatorRegex =
+            @"\( \s* (?: \\[stnr] | [^)\s] ) \s* \) | ,";
         private const string ResponseStringParamTagFormatParseRegex =
-            @"^ \s* (?<width>\d+)? \s* (?<listsep> \( \s* [^)\s] \s* \) | , )? \s* (?<listsize>\d+)? \s* (?<quote>[qQ])? \s* (?<charset> \[ [^\]]* \] )? \s* s \s* $";
+            @"^ \s* (?<width>\d+)? \s* (?<listsep> " + ResponseStringListSeparatorRegex +
+            @" )? \s* (?<listsize>\d+)? \s* (?<quote>[qQ])? \s* (?<charset> \[ [^\]]* \] )? \s* s \s* $";
         private const string ResponseNumericParamTagFormatParseRegex =
             @"^ \s* (?: (?<ascii> (?<ieee>N(?:R[123])|\#[HQB])? (?<width>\d+)? (?<precision>\.\d+)? (?<separator> \( \s* [^)\s] \s* \) | , )? (?<size>\d+)? (?<sizemod>ll|[hlL])? (?<typeCode>[dioxXeEfgG]) ) | (?<definite> (?<size>\d+)? \#b ) | (?<raw> (?<size>\d+)? (?<byteOrder>[<>])? \#r ) ) \s* $";
 
@@ -228,15 +240,17 @@
                 tag.Width = (int) w;
             }
             if (m2.Groups["listsep"].Success) {
-                // The separator is the first character after trimming whitespace and parentheses,
-                // so both "," and "(;)" give one character.
-                char listSeparator = m2.Groups["listsep"].Value.Trim().
-                        TrimStart('(').TrimEnd(')').Trim()[0];
+                // Trimming whitespace and parentheses leaves the separator as it was written: one
+                // character for both "," and "(;)", or a two-character escape for white space.
+                string separatorText = m2.Groups["listsep"].Value.Trim().
+                        TrimStart('(').TrimEnd(')').Trim();
+                char listSeparator = GetListSeparator(separatorText);
                 // A separator is only allowed when the parameter is an array. A scalar with one is
-                // a format error, not a setting that gets ignored.
+                // a format error, not a setting that gets ignored. The message shows the separator
+                // as written, so that white space stays readable.
                 if (!isArray) {
                     message = string.Format(CultureInfo.CurrentCulture,
-                        Resources.ParamTagHasListSeparator, listSeparator.ToString(), tag.Match.Value);
+                        Resources.ParamTagHasListSeparator, separatorText, tag.Match.Value);
                     return false;
                 }
                 // -1 means the list has no fixed element count.
@@ -257,6 +271,24 @@
             if (m2.Groups["charset"].Success)
                 tag.CharSet = m2.Groups["charset"].Value.Trim();
             return true;
+        }
+
+        /// <summary>
+        /// Gives the separator character for a list separator as written in a string tag, without
+        /// its parentheses. The white space escapes are translated; any other text stands for its
+        /// first character.
+        /// </summary>
+        private static char GetListSeparator(string separatorText) {
+            // A backslash on its own is a separator, not the start of an escape.
+            if (separatorText.Length == 2 && separatorText[0] == '\\') {
+                switch (separatorText[1]) {
+                    case 's': return ' ';
+                    case 't': return '\t';
+                    case 'n': return '\n';
+                    case 'r': return '\r';
+                }
+            }
+            return separatorText[0];
         }
 
         protected override bool ParseNumericParamFormat(
